The conversion from emulator request failure reasons to interaction failure reasons is hard to review. Every case label, and the method's parameter, spells out the same deeply nested type path, so the only part that differs, the reason itself, sits at the far end of a long line. In a table whose whole value is that each reason lands on the right result, a misplaced or missing entry is easy to overlook. Make the mapping readable at a glance, with the reason names standing out. Every reason must still give exactly the result it gives today, and callers must not need any change.

ToInteractionFailureReason is a lookup table written as a switch. Fourteen case labels lead to ten different InteractionFailureReason values, and each label repeats EmulatorRequestResult.Types.Failure.Types.Reason in full before it reaches the member that matters. The parameter type carries the same path once more, so it appears fifteen times. The results on the return lines are short and easy to read, while the inputs are not, and comparing inputs with results is the only thing anyone does when reviewing this method.

The cost shows most where reasons are folded together. EmulatorBusy, ErrorLaunching, VanillaCdd and ForcedWarmReset all become SharedEmulatorBusy, and InstallDataWipeRequired and DataWipeRequired both become VmWriteFailure. To check those groups I have to skip an identical prefix on every line, and the two wipe reasons differ only by a word in the middle of a long line. Nothing is mapped wrongly that I can tell from the code. The weakness is that a wrong mapping would be hard to notice, and that each new reason means copying the whole path again.

I want one short name for the nested enum, used in the signature and in every label. A using alias called RequestFailureReason does that without introducing a new type. An alias exists only at compile time and only in this file, so the method still takes the same enum and callers can go on passing the nested type exactly as they do now. The name also reads well beside InteractionFailureReason: one is what the emulator request reports, the other is what the interaction layer is told.

Placement needs some care. An alias target is not resolved through the other using directives at its own level, so an alias next to the existing usings at the top would have to spell out the full namespace of EmulatorRequestResult. Placed just after the file-scoped namespace line, its target resolves through the enclosing namespace and the usings above it, the same routes by which the present labels find the type. That spares me from hard-coding a namespace that these lines do not state. The one hazard is a type already called RequestFailureReason in the same namespace, which would clash with the alias; that is probably not the case, but the build has to confirm it.

I considered turning the whole method into a switch expression with or-patterns. It would be more compact, but it would reshape every return and shift the comments that explain why certain reasons share a result, all for a gain that comes mostly from shortening the names. Importing the enum's members with a static using would make the labels shorter still, but bare names such as AccountNotAllowed and AgeThresholdViolated also exist on InteractionFailureReason, and a reader would lose the cue telling which side is which. Keeping the switch and a short qualifier leaves that distinction plain.

The behaviour does not move. Given ForcedWarmReset, the present lines fall through the shared group and return SharedEmulatorBusy, and the new label names the same enum member, so the answer is again SharedEmulatorBusy. Given DataWipeRequired, both forms return VmWriteFailure, whereas CorruptStateFoldersDetected keeps its separate result, OverlayfsModificationDetected. I keep the order of the cases and the comments on the groups, and I leave the catch-all for values without their own case alone, so unset or unrecognized values are handled as before.

The compiler covers much of the risk here, since a misspelled member fails to build and a duplicated label is an error. What it does not catch is a label dropped by accident, because that reason would silently slide into the catch-all. A table-driven test over all fourteen named reasons and their expected results would pin that down, together with one undefined enum value to hold the catch-all in place. Such a test should pass unchanged before and after this work, which is the property I care about.

@@ -8,50 +8,54 @@
 
 namespace Google.Hpe.Service.Emulator;
 
+// Short name for the nested reason enum, so the mapping below reads as reason to result.
+// Declared inside the namespace so that the target resolves through the usings above.
+using RequestFailureReason = EmulatorRequestResult.Types.Failure.Types.Reason;
+
 internal static class InteractionFailureReasonConverter
 {
     /// <summary>
     /// Pure switch with no side effects; the result depends only on the reason passed in.
     /// </summary>
-    public static InteractionFailureReason ToInteractionFailureReason(EmulatorRequestResult.Types.Failure.Types.Reason reason)
+    public static InteractionFailureReason ToInteractionFailureReason(RequestFailureReason reason)
     {
         switch (reason)
         {
             // All four of these reasons are reported the same way, as a busy shared emulator.
-            case EmulatorRequestResult.Types.Failure.Types.Reason.EmulatorBusy:
-            case EmulatorRequestResult.Types.Failure.Types.Reason.ErrorLaunching:
-            case EmulatorRequestResult.Types.Failure.Types.Reason.VanillaCdd:
-            case EmulatorRequestResult.Types.Failure.Types.Reason.ForcedWarmReset:
+            case RequestFailureReason.EmulatorBusy:
+            case RequestFailureReason.ErrorLaunching:
+            case RequestFailureReason.VanillaCdd:
+            case RequestFailureReason.ForcedWarmReset:
                 return InteractionFailureReason.SharedEmulatorBusy;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.ServerProtection:
+            case RequestFailureReason.ServerProtection:
                 return InteractionFailureReason.SharedEmulatorBlocked;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.PermissionRequired:
+            case RequestFailureReason.PermissionRequired:
                 return InteractionFailureReason.SharedEmulatorBlockedAdminPrivilege;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.NotInitialized:
+            case RequestFailureReason.NotInitialized:
                 return InteractionFailureReason.SharedEmulatorNotInitialized;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.AccountNotAllowed:
+            case RequestFailureReason.AccountNotAllowed:
                 return InteractionFailureReason.AccountNotAllowed;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.AgeThresholdViolated:
+            case RequestFailureReason.AgeThresholdViolated:
                 return InteractionFailureReason.AgeThresholdViolated;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.AccountDrmpValidationFailed:
+            case RequestFailureReason.AccountDrmpValidationFailed:
                 return InteractionFailureReason.DrmValidationFailed;
 
             // The data wipe failures, paired as the emulator's stopping reasons and the data wipe fix pair them.
-            case EmulatorRequestResult.Types.Failure.Types.Reason.CorruptStateFoldersDetected:
+            case RequestFailureReason.CorruptStateFoldersDetected:
                 return InteractionFailureReason.OverlayfsModificationDetected;
 
             // Both wipe-required reasons map to VmWriteFailure.
-            case EmulatorRequestResult.Types.Failure.Types.Reason.InstallDataWipeRequired:
-            case EmulatorRequestResult.Types.Failure.Types.Reason.DataWipeRequired:
+            case RequestFailureReason.InstallDataWipeRequired:
+            case RequestFailureReason.DataWipeRequired:
                 return InteractionFailureReason.VmWriteFailure;
 
-            case EmulatorRequestResult.Types.Failure.Types.Reason.UpdateIncompatible:
+            case RequestFailureReason.UpdateIncompatible:
                 return InteractionFailureReason.VmExecFailure;
 
             // Catches any value without its own case, including unset or unrecognized enum values.
